GetRoundedRect always rounds all four corners. A tab header, or a panel that sits flush against another one, needs some corners rounded and the rest square, and today such a shape has to be built by hand outside the helper. Let callers choose which corners are rounded, in any combination, with the others left square. When the requested radius is too large for the rectangle and some corner is square, limit it to half the shorter side instead of turning the shape into a capsule. Existing calls must keep producing exactly the paths they produce now.

GetRoundedRect takes only a rectangle and a radius, and it treats every corner alike. It places four quarter arcs clockwise from the top left, moving a single arc box from corner to corner, and then closes the figure. Nothing in the signature lets a caller say that one corner should be square, so the only shapes on offer are a fully rounded outline, a plain rectangle for a non-positive radius, and a capsule for a large one.

That is a real gap for a widget helper. A tab needs a round top and a flat bottom, and two stacked panels look right only if the touching edges are square. A caller who wants that has to rebuild the arc arithmetic or paint a second rectangle over the unwanted curves, and the second trick fails as soon as the path is used for an outline or a region instead of a fill.

I want the choice expressed as a flags enum, RoundedCorners, with one bit per corner plus Top, Bottom and All for the common cases. Four booleans would be unreadable at the call site, and a separate method for top-only rounding would need a sibling for every other combination. I nest the enum in GuiHelper because it has meaning only together with this helper, so it does not add another name to the widgets namespace.

The two-argument method stays with its signature and passes RoundedCorners.All to a new three-argument overload. I prefer that to an optional parameter, because code already compiled against the two-argument form keeps finding it. With All, the radius is left untouched, the capsule test gives the same answer as before, and the same four AddArc calls run in the same order, so existing callers get the same path.

The capsule fallback needs the most thought. At present any radius of at least half the shorter side goes to GetCapsule, which knows nothing about corners and would round the ones the caller asked to keep square. So the capsule branch has to be restricted to All. For any other choice I cap the radius at half the shorter side, which keeps two neighbouring arcs from overlapping. A shape with only one rounded corner could in theory take a larger radius, but one limit that holds for every combination is easier to predict, and it is the same threshold the capsule test already uses.

For a square corner I need the path to pass through the corner point. GraphicsPath joins consecutive pieces with a straight edge, so a zero-length line at the corner would be the shortest thing to write, but I do not want to depend on how degenerate segments are handled. Instead I add a short line that starts at the corner and runs one radius along the next edge, clockwise. It finishes exactly where the arc for that corner would have finished, so the joins to the next piece lie on the rectangle's edges whichever mix of arcs and lines surrounds them.

Take a rectangle of (0,0,100,50) with radius 10. Today the top left arc runs from (0,10) to (10,0) and the bottom right one from (100,40) to (90,50), and there is no way to ask for anything else. With Top, the two upper arcs are identical, the bottom right corner becomes a line from (100,50) to (90,50), and the bottom left one a line from (0,50) to (0,40). Closing the figure then runs up the left edge to (0,10).

With radius 40 on the same rectangle, the present test compares 40 with 25 and returns a capsule. That stays true for All. With Top, the radius becomes 25, the upper arcs run from (0,25) to (25,0) and from (75,0) to (100,25), and the lower corners stay at (100,50) and (0,50). The capsule condition would also be true for the capped value, since 25 is not less than 25, which is why it has to look at the corners as well as the radius.

Some edges follow from the order of the steps. The cap comes before the check for a non-positive radius, so a partial choice on a rectangle with zero width or height ends up with radius zero and returns the original rectangle, rather than asking for an arc in an empty box. None needs no special case: with a positive radius it produces four lines that trace the rectangle. The comments that describe the capsule fallback and the closing step speak as if every corner were an arc, so they need to be brought in line.

A test should compare PathPoints and PathTypes of the two-argument call with those of the overload given All, for both a small radius and one that reaches the capsule. For partial choices, IsVisible is a good probe: with Top and radius 10 on the rectangle above, a point such as (1,1) should be outside and (1,49) inside. A case with radius 40 should pin the cap by checking that the bounds remain the full rectangle and the lower corners are still filled.

@@ -3,7 +3,8 @@
  * linear mapping type. Text passed to the measuring and drawing calls first goes through ToOs,
  * which turns lone carriage returns into CR-LF pairs. Most GDI+ string drawing here uses the
  * shared TextFormat, so single-line output with an ellipsis is the usual result. Rounded
- * rectangles fall back to capsules, and capsules to circles, as the radius or aspect requires.
+ * rectangles fall back to capsules, and capsules to circles, as the radius or aspect requires;
+ * when only some corners are rounded, the radius is capped instead.
  * Other methods walk parent or child chains, wrap Win32 timer and message calls keyed by WNEvents
  * values, and route Properties access to whichever widget interface a control implements.
  */
@@ -20,6 +21,21 @@
 namespace CalneLia.Kernel.Core.Gui.Widgets {
 	public class GuiHelper {
         /// <summary>
+        /// Corners that GetRoundedRect rounds; the rest stay square. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// Shared single-line format in which NoWrap keeps text on one line and EllipsisCharacter
         /// trims overflow with an ellipsis. The static constructor builds it before any GuiHelper
         /// member runs, and the Rectangle-only and Point-only DrawString overloads pass this
@@ -38,6 +54,19 @@
         /// gives diameter 20 and arc boxes at (0,0), (80,0), (80,30) and (0,30).
         /// </summary>
         public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius) {
+            return GetRoundedRect(baseRect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Same closed path, but only the chosen corners get an arc and the others stay square.
+        /// Example: Top on (0,0,100,50) with radius 40 rounds both upper corners with radius 25,
+        /// because the radius is capped at half the shorter side unless all corners are rounded.
+        /// </summary>
+        public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners) {
+            // A capsule has no square corners, so a partial choice limits the radius instead.
+            if(corners != RoundedCorners.All) {
+                radius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2.0F);
+            }
 
             // if corner radius is less than or equal to zero, 
             // return the original rectangle 
@@ -51,9 +80,11 @@
             // if the corner radius is greater than or equal to 
             // half the width, or height (whichever is shorter) 
             // then return a capsule instead of a lozenge 
-            if(radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0) {
-                // Example: for a 100 by 50 rectangle any radius of 25 or more ends here, because
-                // two corner arcs of that size would meet or overlap along the short side.
+            // (only when every corner is rounded)
+            if(corners == RoundedCorners.All && radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0) {
+                // Example: for a 100 by 50 rectangle with all corners rounded any radius of 25 or
+                // more ends here, because two corner arcs of that size would meet or overlap along
+                // the short side.
                 return GetCapsule(baseRect);
             }
             // create the arc for the rectangle sides and declare 
@@ -63,20 +94,34 @@
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
             // top left arc 
-            path.AddArc(arc, 180, 90);
+            // A square corner is a line from the corner point along the next edge, which ends
+            // where the arc of that corner would have ended.
+            if((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLine(baseRect.Left, baseRect.Top, baseRect.Left + radius, baseRect.Top);
 
             // top right arc 
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Top + radius);
 
             // bottom right arc 
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Right - radius, baseRect.Bottom);
 
             // bottom left arc
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
-            // Joins the last arc back to the first, which supplies the left edge.
+            if((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Bottom - radius);
+            // Joins the last corner back to the first, which supplies the left edge.
             path.CloseFigure();
             return path;
         }
